Most operations in the appointment agent that act on a single appointment repeat the same lines to start a request, fill in the appointment id and often the recurrence mode. The two participant calls, the two delete calls and the two invitation calls are near copies of each other, differing only in request type or one flag. A change to how such a request is filled must be repeated by hand in every method, and a missed one is hard to spot. State each shared layout once. Public signatures, request types, field values and wait behaviour must stay exactly as they are.

The methods in question all do a small job: pick a request type, put an appointment id on the request, perhaps a recurrence mode and one or two extra fields, and send it. GetAppointment, GetAppointmentEntity, ToggleAppointmentStatus and SetSeen are identical apart from the request-type constant. Accept and AcceptRejected are identical to each other in the same way, with the recurrence mode added. The class is therefore mostly repetition, and the one interesting fact in each method is buried among lines that say nothing new.

The real weakness is in the pairs. RemoveParticipant and AddParticipant each fill four fields and send with ResponseWaitSpec.DefaultWaitSpec, and the placement of the ids is not obvious: the person id goes to setRecordId and the associate id to setAssociateId. That layout is written out twice. If someone adjusts one and forgets the other, both still compile, because every id involved is an int, and the server simply receives a differently filled request for one of the two operations.

Delete and DeleteCanceled have the same shape, differing in the constant and in whether the email flag comes from the caller or is always false. GetInvitationsCount and GetInvitations differ only in the numbers 211 and 210, and both carry the associate id in the record id slot. Again the unusual part, an associate id travelling as a record id, is stated in two places.

I want a layered solution that follows these groups. At the bottom is a createAppointmentRequest helper that takes a request type and an appointment id and returns the request unsent. An overload adds the recurrence mode on top of it. Methods that need nothing further pass the result straight to sendMessage, and methods with extra fields, such as AssginTo and Reject, keep a local request, set their own field and send it.

For the three pairs I go one step further and put the whole operation behind a helper that also sends: sendParticipantRequest, sendDeleteRequest and sendInvitationRequest. That is justified because the two members of each pair agree on everything but their arguments, including how they are sent. For the participant pair this matters most, since the explicit wait spec then lives next to the field layout instead of being repeated.

One alternative is a single general method with optional arguments for every field: participant info, reject reason, email flag, record id and so on. I reject it because a reader would have to work out which arguments mean "not set", and the helper would need conditions to avoid calling setters that today are not called. Small helpers with no branches keep it plain that, for example, a SetSeen request never has a recurrence mode set on it.

Another alternative is to have AddParticipant call RemoveParticipant with a type, or DeleteCanceled call Delete. That does not work cleanly: the request type is fixed inside each public method, and these methods are virtual, so a subclass that overrides Delete would suddenly see DeleteCanceled traffic as well. Private helpers avoid that. No public method starts calling another public method, so overriding one of the methods changed here still affects only that one.

Taking Accept with appointment id 42 and some recurrence mode as an example, the present lines build a request of type ACCEPT, set AppointmentId to 42, set the mode and call sendMessage with the request alone. With the helpers, createAppointmentRequest receives ACCEPT, 42 and the mode, performs the same three steps in the same order, and Accept sends the result through the same one-argument sendMessage. The message is the same.

For RemoveParticipant with appointment id 42, associate id 7 and person id 19, the present request has AppointmentId 42, record id 19 and associate id 7, and goes out with DefaultWaitSpec. The new path must give exactly that. Since all three ids are ints, a swapped argument would go unnoticed by the compiler, so I keep the helper's parameters in the same order as the public methods, with the request type in front. GetInvitationsCount for associate 7 likewise still sends type 211 with record id 7, and GetInvitations sends 210 with the same record id.

There is one small difference in sequence that I should be honest about. AssginTo and Reject currently set the recurrence mode after the participant info or the reject reason; with the shared helper the mode is set first and the specific field second. These look like plain setters for separate fields, so the finished request should be the same, but it is probably worth a glance at the request class to confirm that neither setter touches the other's value. The remaining methods keep their present order.

The helper parameters for the request type are ints. That fits what is already there, since the invitation methods pass the bare numbers 210 and 211 to the same constructor. I leave those numbers where they are instead of naming them: whether constants for them already exist on the request class has to be checked first, and naming them is a separate matter from the duplication.

Nothing outside the class has to follow. The elsewhere-used construction of this agent from a model is untouched, as are all public names, including the odd spelling AssginTo, which other code may well call. The helpers are private, and the ones that only build a request are static because they need nothing from the agent. They sit after the interface region, so the region keeps holding only the members of IAppointmentAgent.

The existing summaries stay true. The one on GetInvitationsCount says the type is a bare number and the associate id travels in the record id slot, which still holds. DeleteCanceled still switches email off whatever mode is given, because it passes false itself. The new helpers get short summaries of their own, saying which fields they fill and, where it applies, how they send.

A test worth having would capture the request handed to sendMessage and check type, appointment id and mode for each operation, using distinct values for each id. The participant calls deserve the most care: with 42, 7 and 19 a swap of associate and person shows at once, whereas equal ids would hide it. It should also pin that those two calls use the default wait spec overload, that Delete forwards both true and false for the email flag, and that DeleteCanceled always sends false.

@@ -69,15 +69,11 @@
         }
 
 		public virtual void GetAppointment(int appointmentId) {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.GET_APPOINTMENT);
-            request.AppointmentId = appointmentId;
-			sendMessage(request);
+			sendMessage(createAppointmentRequest(AppointmentRequest.GET_APPOINTMENT, appointmentId));
 		}
 
 		public virtual void GetAppointmentEntity(int appointmentId) {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.GET_APPOINTMENT_ENTITY);
-            request.AppointmentId = appointmentId;
-			sendMessage(request);
+			sendMessage(createAppointmentRequest(AppointmentRequest.GET_APPOINTMENT_ENTITY, appointmentId));
 		}
 
         /// <summary>
@@ -164,9 +160,7 @@
 		/// The request carries only the appointment id; no target status is sent with it.
 		/// </summary>
 		public virtual void ToggleAppointmentStatus(int appointmentId) {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.TOGGLE_APPOINTMENT_STATUS);
-            request.AppointmentId = appointmentId;
-			sendMessage(request);
+			sendMessage(createAppointmentRequest(AppointmentRequest.TOGGLE_APPOINTMENT_STATUS, appointmentId));
 		}
 
         /// <summary>
@@ -176,18 +170,12 @@
         public virtual void Accept(int appointmentId, RecurrenceUpdateMode updateMode)
         {
             
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.ACCEPT);
-            request.AppointmentId = appointmentId;
-            request.setRecurrenceUpdateMode(updateMode);
-            sendMessage(request);
+            sendMessage(createAppointmentRequest(AppointmentRequest.ACCEPT, appointmentId, updateMode));
         }
 
         public virtual void AcceptRejected(int appointmentId, RecurrenceUpdateMode updateMode)
         {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.ACCEPT_REJECTED);
-            request.AppointmentId = appointmentId;
-            request.setRecurrenceUpdateMode(updateMode);
-            sendMessage(request);
+            sendMessage(createAppointmentRequest(AppointmentRequest.ACCEPT_REJECTED, appointmentId, updateMode));
         }
 
         /// <summary>
@@ -195,10 +183,8 @@
         /// </summary>
         public virtual void AssginTo(int appointmentId, ParticipantInfo participant, RecurrenceUpdateMode updateMode)
         {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.ASSIGN_TO);
-            request.AppointmentId = appointmentId;
+            AppointmentRequest request = createAppointmentRequest(AppointmentRequest.ASSIGN_TO, appointmentId, updateMode);
             request.setParticipantInfo(participant);
-            request.setRecurrenceUpdateMode(updateMode);
             sendMessage(request);
         }
 
@@ -229,10 +215,8 @@
         /// </summary>
         public virtual void Reject(int appointmentId, String rejectReason, RecurrenceUpdateMode updateMode)
         {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.REJECT);
-            request.AppointmentId = appointmentId;
+            AppointmentRequest request = createAppointmentRequest(AppointmentRequest.REJECT, appointmentId, updateMode);
             request.setRejectReason(rejectReason);
-            request.setRecurrenceUpdateMode(updateMode);
             sendMessage(request);
         }
         
@@ -243,23 +227,13 @@
         /// </summary>
         public virtual void RemoveParticipant(int appointmentId, int associateId, int personId, RecurrenceUpdateMode updateMode)
         {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.REMOVE_PARTICIPANT);
-            request.AppointmentId = appointmentId;
-            request.setRecurrenceUpdateMode(updateMode);
-            request.setRecordId(personId);
-            request.setAssociateId(associateId);
-            sendMessage(request, ResponseWaitSpec.DefaultWaitSpec);
+            sendParticipantRequest(AppointmentRequest.REMOVE_PARTICIPANT, appointmentId, associateId, personId, updateMode);
         }
 
 
         public virtual void AddParticipant(int appointmentId, int associateId, int personId, RecurrenceUpdateMode updateMode)
         {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.ADD_PARTICIPANT);
-            request.AppointmentId = appointmentId;
-            request.setRecurrenceUpdateMode(updateMode);
-            request.setRecordId(personId);
-            request.setAssociateId(associateId);
-            sendMessage(request, ResponseWaitSpec.DefaultWaitSpec);
+            sendParticipantRequest(AppointmentRequest.ADD_PARTICIPANT, appointmentId, associateId, personId, updateMode);
         }
         
         /// <summary>
@@ -267,11 +241,7 @@
         /// false.
         /// </summary>
         public virtual void Delete(int appointmentId, RecurrenceUpdateMode updateMode, bool sendEmailToParticipants) {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.DELETE);
-            request.AppointmentId = appointmentId;
-            request.setRecurrenceUpdateMode(updateMode);
-			request.setSendEmailToParticipants(sendEmailToParticipants);
-            sendMessage(request);
+            sendDeleteRequest(AppointmentRequest.DELETE, appointmentId, updateMode, sendEmailToParticipants);
 		}
 
 		/// <summary>
@@ -279,11 +249,7 @@
 		/// given.
 		/// </summary>
 		public virtual void DeleteCanceled(int appointmentId, RecurrenceUpdateMode updateMode) {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.DELETE_CANCELED);
-			request.AppointmentId = appointmentId;
-            request.setRecurrenceUpdateMode(updateMode);
-            request.setSendEmailToParticipants(false);
-			sendMessage(request);
+            sendDeleteRequest(AppointmentRequest.DELETE_CANCELED, appointmentId, updateMode, false);
 		}
 
         /// <summary>
@@ -304,9 +270,7 @@
 
         public virtual void SetSeen(int appointmentId)
         {
-            AppointmentRequest request = new AppointmentRequest(AppointmentRequest.SET_SEEN);
-            request.AppointmentId = appointmentId;
-            sendMessage(request);
+            sendMessage(createAppointmentRequest(AppointmentRequest.SET_SEEN, appointmentId));
         }
 
         /// <summary>
@@ -334,19 +298,67 @@
         /// id slot; GetInvitations below uses the same layout with its own number.
         /// </summary>
         public virtual void GetInvitationsCount(int associateId) {
-            AppointmentRequest request = new AppointmentRequest(
-                    211);
+            sendInvitationRequest(211, associateId);
+		}
+
+        public virtual void GetInvitations(int associateId) {
+            sendInvitationRequest(210, associateId);
+		}
+		#endregion
+
+        /// <summary>
+        /// Starts a request of the given type for one appointment. Nothing is sent here; the caller
+        /// adds any further fields and sends it.
+        /// </summary>
+        private static AppointmentRequest createAppointmentRequest(int requestType, int appointmentId)
+        {
+            AppointmentRequest request = new AppointmentRequest(requestType);
+            request.AppointmentId = appointmentId;
+            return request;
+        }
+
+        /// <summary>
+        /// As above, with the recurrence update mode set alongside the appointment id.
+        /// </summary>
+        private static AppointmentRequest createAppointmentRequest(int requestType, int appointmentId, RecurrenceUpdateMode updateMode)
+        {
+            AppointmentRequest request = createAppointmentRequest(requestType, appointmentId);
+            request.setRecurrenceUpdateMode(updateMode);
+            return request;
+        }
+
+        /// <summary>
+        /// Shared by AddParticipant and RemoveParticipant: the person id goes into the record id
+        /// slot, and the request is sent with the default wait spec.
+        /// </summary>
+        private void sendParticipantRequest(int requestType, int appointmentId, int associateId, int personId, RecurrenceUpdateMode updateMode)
+        {
+            AppointmentRequest request = createAppointmentRequest(requestType, appointmentId, updateMode);
+            request.setRecordId(personId);
+            request.setAssociateId(associateId);
+            sendMessage(request, ResponseWaitSpec.DefaultWaitSpec);
+        }
+
+        /// <summary>
+        /// Shared by Delete and DeleteCanceled, which differ in request type and email flag.
+        /// </summary>
+        private void sendDeleteRequest(int requestType, int appointmentId, RecurrenceUpdateMode updateMode, bool sendEmailToParticipants)
+        {
+            AppointmentRequest request = createAppointmentRequest(requestType, appointmentId, updateMode);
+            request.setSendEmailToParticipants(sendEmailToParticipants);
+            sendMessage(request);
+        }
+
+        /// <summary>
+        /// Shared by the invitation calls: the associate id travels in the record id slot.
+        /// </summary>
+        private void sendInvitationRequest(int requestType, int associateId)
+        {
+            AppointmentRequest request = new AppointmentRequest(requestType);
             request.setRecordId(associateId);
             sendMessage(request);
-		}
-
-        public virtual void GetInvitations(int associateId) {
-            AppointmentRequest request = new AppointmentRequest(
-                    210);
-            request.setRecordId(associateId);
-            sendMessage(request);
-		}
-		#endregion
+        }
+
 	    /// <summary>
 	    /// The Pocket Server has no request for these; they throw NotSupportedException with the
 	    /// pocket server message, as CreateAppointmentEntityBasedOnExisting does.
